Each stream read in ParseStream that must hold autoFramesLocker spells out its own acquire and release, with one flag shared by all three places and reset by hand before reuse. A single read call ends up buried in about a dozen lines, and a forgotten reset would break the locking. Make each guarded read short and obviously scoped, with no shared state between them, and make sure the object being locked cannot change during the reader's life. Locking the same object for the same reads, and all parsing results and exceptions, must stay as they are.

ParseStream reads from the stream in three places, and each one takes autoFramesLocker first so that the read is serialised with whatever else locks that object. All three write the protocol out in full: a flag set to false, Monitor.Enter with the flag passed by reference, the read, and a finally block that calls Monitor.Exit only if the flag became true. That is correct today, but it is a hand expansion of something C# has a statement for.

The awkward part is the flag. monitorAcquiredB is declared at the top of the outer loop and then reused by the read that completes a packet and by the read that searches for a marker. After any successful read it is left at true, so both later places have to set it back to false first. Suppose one of those resets were lost. Monitor.Enter would receive true, which it rejects with an ArgumentException, and the finally block would then see true and call Monitor.Exit on a lock this thread probably does not hold. That raises a SynchronizationLockException which hides the first error. Nothing in the present code goes wrong this way, yet correctness depends on an assignment that looks like noise.

The lock statement removes that dependency. Each guarded read becomes a lock block on autoFramesLocker with one statement inside, and the acquired state belongs to the compiler, separately for each block. The flag then has no users and can go, along with the comment explaining why it is passed by reference, since that comment would describe code that no longer exists.

I considered a small helper that takes the lock and calls ReadMore(102400). It would serve two of the places, but the marker search calls stream.Read directly and needs the returned count, so a helper would either leave one place different or need a delegate. Three short lock blocks read better than either. I also don't want one lock around the surrounding loops: that would hold the object between reads and make other users of it wait longer, which is a change in behaviour and not a tidier spelling.

The field deserves one related touch. The hand-written form reads autoFramesLocker twice, once to enter and once to exit, so the pairing assumes the field holds the same object both times. A lock statement evaluates its expression once, which settles the pairing, but successive reads should still agree on the object. Marking the field readonly states that. It is private and probably assigned only in the constructor; if anything else assigns it, the compiler will say so. Callers are not affected, because no public signature changes.

Take a marker search where stream.Read returns 4096. Under the present lines the flag goes from false to true, bytesRead becomes 4096, the lock is released, and the check on bytesRead runs outside it. With a lock block, bytesRead is again 4096 and the check again runs after release. If the read returns 0, both forms release first and then let the end-of-stream check stop the search. The variable stays declared before the block, and the compiler accepts it as assigned afterwards because the block always runs its statement or leaves by an exception.

Failures behave alike too. If ReadMore throws an IOException, the finally block releases the lock today and the exception continues upwards; the lock statement does the same. If the caller supplied null as the lock object, Monitor.Enter throws ArgumentNullException while the flag is still false, so Exit is skipped; the lock statement ends in the same ArgumentNullException.

A test worth having uses a stream whose Read checks Monitor.IsEntered on the supplied object, and drives it through an ordinary read, a packet split over several reads, and a marker that only turns up after a resynchronising read. A second one should make Read throw and then confirm that another thread can take the object. Both should hold before and after the change, which is exactly the point of it.

@@ -24,7 +24,7 @@
         /// <summary>
         /// Lock object owned by the caller and held only for the duration of each stream read.
         /// </summary>
-        private object autoFramesLocker;
+        private readonly object autoFramesLocker;
         /// <summary>
         /// When true, the delivered payload starts PayloadOffset bytes into the packet; otherwise
         /// it starts at the packet's first byte.
@@ -45,18 +45,9 @@
             PackageInfo package = null;
             while (!token.IsCancellationRequested)
             {
-                bool monitorAcquiredB = false;
-                try
+                lock (autoFramesLocker)
                 {
-                    // Monitor.Enter with the ref flag lets the finally block call Exit only when
-                    // the lock was actually taken.
-                    System.Threading.Monitor.Enter(autoFramesLocker, ref monitorAcquiredB);
                     ReadMore(102400);
-                }
-                finally
-                {
-                    if (monitorAcquiredB)
-                        System.Threading.Monitor.Exit(autoFramesLocker);
                 }
 
                 // Fewer bytes than maxBorderLength cannot hold a packet header, so the loop reads
@@ -89,17 +80,9 @@
                                 writePosition = availableBytes;
                             }
                         
-                            monitorAcquiredB = false;
-                            try
+                            lock (autoFramesLocker)
                             {
-                                System.Threading.Monitor.Enter(autoFramesLocker, ref monitorAcquiredB);
-                            
                                 ReadMore(102400);
-                            }
-                            finally
-                            {
-                                if (monitorAcquiredB)
-                                    System.Threading.Monitor.Exit(autoFramesLocker);
                             }
                         }
 
@@ -146,16 +129,9 @@
                             while (!found && bufferCapacity - writePosition >= 102400)
                             {
                                 int bytesRead;
-                                monitorAcquiredB = false;
-                                try
+                                lock (autoFramesLocker)
                                 {
-                                    System.Threading.Monitor.Enter(autoFramesLocker, ref monitorAcquiredB);
                                     bytesRead = stream.Read(rawBuffer, writePosition, 102400);
-                                }
-                                finally
-                                {
-                                    if (monitorAcquiredB)
-                                        System.Threading.Monitor.Exit(autoFramesLocker);
                                 }
 
                                 // A read of zero or fewer bytes (end of stream) stops the search,
